GrowPlant is harder to read than its job warrants. The choice of prize text is spread over a dozen lines with a starting value that is never used, the same component is looked up again for every animation call, and the random turn goes through needless intermediate copies. Make the method short and direct, with exactly the same label, animations and rotation for every win value.

GrowPlant makes two decisions from mWin. The first is the label: "X" with isWin false for a zero win, otherwise the number with isWin true. The second is the animation: "grow" then "idle" when mWin is above zero, "grow2" then "idle2" otherwise. Both are simple, but the first takes a declaration, an unassigned bool and a full if/else. The initial string.Empty in winInStr is dead, because both branches overwrite it before TF_DropTextMesh.Drop reads it.

The label needs only one fact, whether mWin differs from zero, so I compute isWin from that and let it pick the text. It is tempting to go further and reuse isWin for the animation branch as well, but the two tests are not the same: one is a comparison with zero for equality, the other is mWin > 0. They disagree for a negative win. Folding them together would quietly alter that case, so the second condition stays as it stands. Whether a negative value should ever arrive here is a separate question, and this cleanup should not settle it.

Some values make this concrete. With mWin at 0, the present code passes "X" and false to Drop and plays "grow2"; the new expressions give isWin false, hence "X", and the same branch runs. With mWin at 50, both give "50", true and "grow". With mWin at -1, both give "-1" and true, yet still take the "grow2" path. I keep the "" + mWin concatenation so the number is formatted as it is today.

For the animations, I fetch the Animation component once into a local before the branch, since each path currently asks the plant for it twice. Nothing in between replaces the component, and the Play and CrossFadeQueued calls keep their clip names and order. If a rose prefab had no Animation, the failure would still come at the Play call rather than at the lookup. The turn is similar: the code copies the rotation into a quaternion, takes its Euler angles, changes y, writes them back into the quaternion and assigns that to the transform. Transform exposes eulerAngles directly, so reading, changing y and assigning back is enough. I keep the read because x and z must retain whatever the prefab carries. Random.Range(130, 210) is still called once with integer arguments, so the comment about 130 to 209 degrees remains true.

No caller has to change: the signature is untouched, and scaling, AddFlower and the move to BloomingSeedState.GROW still follow the rotation. A test should pin the label and flag for a zero, a positive and a negative win, together with the clip that starts in each case, because the negative one is where a later simplification would most easily slip. It should also check that y falls within 130 to 209 for a plant whose prefab is upright.

@@ -49,23 +49,14 @@
 		plant.transform.position = new Vector3(mThrowPos.x, mThrowPos.y - .2f, mThrowPos.z); 
 		GameObject go = TF_Common.Find("R039", plant) ;
 		// The text is "X" for a zero win, otherwise the number.
-		string winInStr = string.Empty ;
-		bool isWin ;
-		if(mWin == 0)
-		{
-			winInStr = "X" ;
-			isWin = false ;
-		}
-		else
-		{
-			winInStr = "" + mWin ;
-			isWin = true ;
-		}
+		bool isWin = mWin != 0 ;
+		string winInStr = isWin ? "" + mWin : "X" ;
 		TF_DropTextMesh.Drop(winInStr, go.transform, 0.2f, isWin) ;
+		Animation anim = plant.GetComponent<Animation>() ;
 		if(mWin > 0)
 		{
-			plant.GetComponent<Animation>().Play("grow");
-			plant.GetComponent<Animation>().CrossFadeQueued("idle");
+			anim.Play("grow");
+			anim.CrossFadeQueued("idle");
 		}
 		else
 		{
@@ -74,16 +65,13 @@
 			{
 				streamer.SetActive(false);
 			}
-			plant.GetComponent<Animation>().Play("grow2");
-			plant.GetComponent<Animation>().CrossFadeQueued("idle2");
+			anim.Play("grow2");
+			anim.CrossFadeQueued("idle2");
 		}
 		// Random.Range with ints excludes the top value, so the yaw is 130 to 209 degrees.
-		int randRot = Random.Range(130, 210) ;
-		Quaternion rot = plant.transform.rotation ;
-		Vector3 eul = rot.eulerAngles ;
-		eul.y = randRot ;
-		rot.eulerAngles = eul ;
-		plant.transform.rotation = rot ;
+		Vector3 eul = plant.transform.eulerAngles ;
+		eul.y = Random.Range(130, 210) ;
+		plant.transform.eulerAngles = eul ;
 		plant.transform.localScale = Vector3.one * mBonusGame.GetFlowerScale(mWin) ;
 		mBonusGame.AddFlower(plant) ;
 		mState = BloomingSeedState.GROW ;
